The mapper can assign goods log entries to an accounting key, but it offers no direct way to take that assignment back. When an accounting run is withdrawn, its entries stay tied to it. It should be possible to release selected entries of a posting, and also everything a given accounting key holds for the client. An entry that has meanwhile moved to another accounting key must keep its newer assignment, and editor and edit time must be stamped as they are when assigning. An empty selection should change nothing and report no error, for assigning as well as releasing.

AktualisiereZuordnungen is a one-way operation today. Its statement writes @KeyAkez into wpag_key_akez for the listed entries, and the method takes that key as a plain int. A caller can therefore swap one accounting key for another, but cannot express that an entry should have none. The need is a counterpart that sets the column back to NULL, with the same care about client, posting header and document type.

The tempting shortcut is to call the existing method with 0 as the key. That writes a literal 0 into wpag_key_akez, which is not the same as unassigned: a query for entries without an accounting key would miss it, and a foreign key, if there is one, would probably reject it. Making keyAkez nullable is the next idea, but null would then silently turn an assignment into a release, and a caller who forgot to fill in a key would wipe data. Separate methods state the intent plainly.

There is a second reason for not folding release into the existing call. The present WHERE clause checks client, wpag_key_wkop, wpag_key_wpar and the key list, but not the current value of wpag_key_akez. For assigning that is acceptable, because the last writer is meant to win. For releasing it is dangerous: someone undoing accounting key 77 could clear an entry that has since been moved to 78. So the release statement also demands wpag_key_akez = @KeyAkez, and the caller has to say which assignment is being withdrawn.

I want two ways in. LoeseZuordnungen takes the same arguments as the assigning method, so whoever made an assignment can reverse it with the values already at hand. LoeseAlleZuordnungen takes only the server parameters and the accounting key, and clears every entry of the client that holds it. Without the second one, withdrawing a whole accounting run would mean finding all its entries first, grouping them by posting header and document type, and releasing each group in turn, with room for a partial result if one of those calls fails.

Concretely, suppose AktualisiereZuordnungen is called with posting header 900, document type 1, entries 2 and 3 and key 77, which is a call the program's tests already make. The list text becomes "2,3" and both rows get 77. Today no call on this path brings them back to NULL; a further call can only write another number. With the new method, LoeseZuordnungen with the same arguments runs an update whose list is again "2,3", and both rows end with wpag_key_akez NULL.

Now let entry 3 be reassigned to 78 in between. The same release call for 77 still lists "2,3", but only entry 2 satisfies wpag_key_akez = @KeyAkez, so it becomes NULL while entry 3 keeps 78. LoeseAlleZuordnungen for 77 behaves the same way for these two rows, and it additionally reaches rows under other posting headers that still hold 77. Both statements stay inside the client through wpag_mandant = @Mandant.

A release is a change to the row like any other, so it stamps wpag_editor and takes wpag_editdat from GETDATE(). The comment above the assigning statement already explains that the time comes from the database server clock, and that reasoning holds equally here. Because the condition on the accounting key limits which rows are touched, an entry that keeps a newer assignment also keeps its editor and edit time. Nobody appears as the last editor of a row they did not alter.

The assigning method and the selective release differ only in their statement text. Parameters, the fresh error object, the joining of the keys and the execution are identical, so copying that body would leave two places to maintain. I turn it into a private helper, _FuehreZuordnungAus, which receives the statement as a template, and both public methods hand over their own. AktualisiereZuordnungen keeps its name, signature and return value, and for a non-empty list it sends the same statement text as before.

The full release stays outside that helper. It has neither a key list nor a posting header, and bending the helper to accept missing values would make it harder to follow than the few lines it saves. It builds its own three parameters, starts with a new FehlerObjekt like the others, runs its single statement and returns AktuelleFehlermeldungen. Since all matching rows are handled in one update, the database applies it to all of them or to none.

Sharing the path brings up the empty list. With no keys, string.Join returns an empty string, so the present code replaces <<Liste>> with nothing and sends a condition that reads IN (). SQL Server rejects that as a syntax error, although the caller has merely asked for nothing to be done. Under the new lines the joined text has length 0, the helper returns the fresh error object straight away, and no statement is sent. This applies to assigning too, and it is the one difference an existing caller can notice.

I test the joined text and not the sequence. keyWpags is an IEnumerable<int>, and asking it for a first element before joining would enumerate it twice, which is wasteful or even wrong for a lazily produced sequence. Any int yields at least one character, so an empty text means exactly an empty sequence. A list holding the single key 3 gives "3" and goes to the database as before.

The release relies on wpag_key_akez accepting NULL, which is probably the case but is worth confirming against the table. I also need to check how the execution method treats an update that touches no row. Releasing a key that nobody holds any more should count as success, because the wanted state is already there; if the base class reports zero rows as an error, that would need a decision of its own. The new methods are public on the class, and code that works through an interface will probably need them declared there as a separate step.

The tests should first assign entries 2 and 3 to 77, release them and read back that both have no accounting key. A second case moves entry 3 to 78 before releasing 77 and checks that 78 survives, together with its editor and edit time. A third spreads 77 over two posting headers, calls LoeseAlleZuordnungen and expects both groups to be cleared, while a row of another client with the same key stays as it is.

For the empty selection, a test should pass an empty array to both AktualisiereZuordnungen and LoeseZuordnungen and expect HatFehler() to be false with the rows unchanged. It is also worth passing a key that belongs to a different posting header to the selective release, to pin down that the header and document type still restrict the update. The existing assertion on assigning 2 and 3 to 77 should hold without any adjustment.

@@ -20,6 +20,8 @@
         private readonly IWpagVerteilschluesselAktualisierer _WpagVerteilschluesselAktualisierer;
         private string _SqlSuchFreieWareneingange;
         private string _SqlUpdateZuordnung;
+        private string _SqlLoeseZuordnung;
+        private string _SqlLoeseAlleZuordnungen;
         
         /// <summary>
         /// Erstellt eine Instanz der Klasse <see cref="WpagMapper" />.
@@ -55,9 +57,10 @@
 						  AND wezi_key_wpag = wpag_key_wpag
  WHERE wpag_mandant = @Mandant
 ";
-            // <<Liste>> is replaced with a comma-separated list of wpag_key_wpag values on each
-            // call. Editor and edit time are stamped together with the accounting key, and the
-            // time comes from the database server clock, not the client.
+            // Here and in _SqlLoeseZuordnung, <<Liste>> is replaced with a comma-separated list of
+            // wpag_key_wpag values on each call. Editor and edit time are stamped together with
+            // the accounting key, and the time comes from the database server clock, not the
+            // client.
             _SqlUpdateZuordnung = @"
 UPDATE dbo.wpag
   SET wpag_key_akez = @KeyAkez,
@@ -68,6 +71,28 @@
   AND wpag_key_wpar = @KeyWpar
   AND wpag_key_wpag IN (<<Liste>>)
 ";
+            // A release names the accounting key it withdraws. An entry that has since been
+            // assigned to another accounting key does not match and keeps its assignment.
+            _SqlLoeseZuordnung = @"
+UPDATE dbo.wpag
+  SET wpag_key_akez = NULL,
+      wpag_editor   = @Editor,
+      wpag_editdat  = GETDATE()
+WHERE wpag_mandant  = @Mandant
+  AND wpag_key_wkop = @KeyWkop
+  AND wpag_key_wpar = @KeyWpar
+  AND wpag_key_akez = @KeyAkez
+  AND wpag_key_wpag IN (<<Liste>>)
+";
+            // This statement covers all posting headers and document types of the client.
+            _SqlLoeseAlleZuordnungen = @"
+UPDATE dbo.wpag
+  SET wpag_key_akez = NULL,
+      wpag_editor   = @Editor,
+      wpag_editdat  = GETDATE()
+WHERE wpag_mandant  = @Mandant
+  AND wpag_key_akez = @KeyAkez
+";
         }
 
         /// <summary>
@@ -104,6 +129,7 @@
 
         /// <summary>
         /// Aktualisiert die wpag_key_akez in den angegebenen Warenprotokolleinträgen.
+        /// Eine leere Liste von keys ändert nichts und gilt nicht als Fehler.
         /// </summary>
         /// <param name="serverParameter">Ein Objekt mit Zugangsdaten für den Server.</param>
         /// <param name="keyWkop">der key der zugehörigen Buchungskopf</param>
@@ -114,6 +140,61 @@
         /// Ein <see cref="FehlerObjekt"/> mit den aktuellen Fehlermeldungen.
         /// </returns>
         public FehlerObjekt AktualisiereZuordnungen(ServerParameter serverParameter, int keyWkop, int keyWpar, IEnumerable<int> keyWpags, int keyAkez)
+        {
+            return _FuehreZuordnungAus(serverParameter, _SqlUpdateZuordnung, keyWkop, keyWpar, keyWpags, keyAkez);
+        }
+
+        /// <summary>
+        /// Löst die Zuordnung der angegebenen Warenprotokolleinträge zu einem Accounting-Zeitstempel.
+        /// Einträge, die inzwischen einem anderen Accounting-Zeitstempel zugeordnet sind, bleiben unverändert.
+        /// </summary>
+        /// <param name="serverParameter">Ein Objekt mit Zugangsdaten für den Server.</param>
+        /// <param name="keyWkop">der key der zugehörigen Buchungskopf</param>
+        /// <param name="keyWpar">der key der zugehörigen Belegart</param>
+        /// <param name="keyWpags">Die keys der zu lösenden Warenprotokolleinträge (wpag_key_wpag).</param>
+        /// <param name="keyAkez">Der key des Accounting-Zeitstempels, dessen Zuordnung gelöst werden soll.</param>
+        /// <returns>
+        /// Ein <see cref="FehlerObjekt"/> mit den aktuellen Fehlermeldungen.
+        /// </returns>
+        public FehlerObjekt LoeseZuordnungen(ServerParameter serverParameter, int keyWkop, int keyWpar, IEnumerable<int> keyWpags, int keyAkez)
+        {
+            return _FuehreZuordnungAus(serverParameter, _SqlLoeseZuordnung, keyWkop, keyWpar, keyWpags, keyAkez);
+        }
+
+        /// <summary>
+        /// Löst alle Zuordnungen des Mandanten zu dem angegebenen Accounting-Zeitstempel.
+        /// </summary>
+        /// <param name="serverParameter">Ein Objekt mit Zugangsdaten für den Server.</param>
+        /// <param name="keyAkez">Der key des Accounting-Zeitstempels, dessen Zuordnungen gelöst werden sollen.</param>
+        /// <returns>
+        /// Ein <see cref="FehlerObjekt"/> mit den aktuellen Fehlermeldungen.
+        /// </returns>
+        public FehlerObjekt LoeseAlleZuordnungen(ServerParameter serverParameter, int keyAkez)
+        {
+            AktuelleFehlermeldungen = new FehlerObjekt();
+            var sqlParameter = new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@KeyAkez", keyAkez),
+                Abfragen.ErzeugeParameter("@Editor", serverParameter.Editor),
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+            };
+            _FuehreSqlStatementAus(serverParameter, sqlParameter, _SqlLoeseAlleZuordnungen);
+            return AktuelleFehlermeldungen;
+        }
+
+        /// <summary>
+        /// Führt ein Statement zum Setzen oder Lösen von Zuordnungen für die angegebenen Einträge aus.
+        /// </summary>
+        /// <param name="serverParameter">Ein Objekt mit Zugangsdaten für den Server.</param>
+        /// <param name="sqlVorlage">Das SQL-Statement mit dem Platzhalter für die Liste der keys.</param>
+        /// <param name="keyWkop">der key der zugehörigen Buchungskopf</param>
+        /// <param name="keyWpar">der key der zugehörigen Belegart</param>
+        /// <param name="keyWpags">Die keys der betroffenen Warenprotokolleinträge (wpag_key_wpag).</param>
+        /// <param name="keyAkez">Der key des betroffenen Accounting-Zeitstempels.</param>
+        /// <returns>
+        /// Ein <see cref="FehlerObjekt"/> mit den aktuellen Fehlermeldungen.
+        /// </returns>
+        private FehlerObjekt _FuehreZuordnungAus(ServerParameter serverParameter, string sqlVorlage, int keyWkop, int keyWpar, IEnumerable<int> keyWpags, int keyAkez)
         {
             // A fresh error object per call keeps messages from an earlier call out of this
             // result.
@@ -130,7 +211,12 @@
             // example {3, 7, 12} gives "3,7,12". An IN list cannot be bound as one parameter, so
             // it is spliced into the statement text.
             string liste = string.Join(",", keyWpags);
-            string updateStatement = _SqlUpdateZuordnung.Replace("<<Liste>>", liste);
+            if (liste.Length == 0)
+            {
+                // IN () is not valid SQL, and without keys there is nothing to change.
+                return AktuelleFehlermeldungen;
+            }
+            string updateStatement = sqlVorlage.Replace("<<Liste>>", liste);
             // All entries in the list are updated in one statement, and only those belonging to
             // the given posting header and document type.
             _FuehreSqlStatementAus(serverParameter, sqlParameter.ToArray(), updateStatement);
